When the launch argument is rejected, the parser gives no reason why. The caller only gets false, and it cannot tell a missing action from an unknown or misspelled one, or from a required setting that is missing or blank. Users who start the application with a slightly wrong argument get nowhere, and nobody can say what to fix.

The parser should keep a readable list of every reason the last argument was rejected, so the caller can show it or record it. It should still accept and reject exactly the same inputs as today.

Today processParameters takes the first argument and drops everything up to the first ':'. It splits the rest on '?' into key=value pairs and fills a dictionary. It then checks two fixed action shapes. "TraDoc" needs a non-blank ws, a non-blank urlBase and a present rutaPri. "VerifConf" needs a present browser and a non-blank ws. Each shape is one long boolean condition. If the whole condition holds, the fields are set and rpta becomes true. Otherwise control falls through, and the method returns false with nothing else to say.

That final false covers many different situations. There may be no argument at all. The accion key may be missing or blank. The action may be unknown, and since the comparison is case-sensitive, "tradoc" counts as unknown. For a known action, one or more of its parameters may be missing, or present but blank. The && chains stop at the first failing operand, so even inside one branch the code never learns which parameter failed. It certainly never learns whether several failed together. The startup code in app.xaml.cs only branches on the boolean and then on getAccion, so it has nothing to pass on to the user.

I want the parser to record every reason for a rejection. This belongs to the parser's own job. Only this class knows which keys each action needs and what "present" or "non-blank" means for each of them. A caller could look at the getters after a failure, but it would find nulls that cannot be told apart. Those nulls could come from a missing key, or from fields that were simply never set. The getters also keep values from an earlier successful call, so a failed call can look half-filled with stale data.

To report each failing parameter, I break the compound conditions into one check per parameter. There are only two kinds of check. One says the value must be present and not blank, which applies to ws, urlBase and accion. The other says the value must only be present, which applies to rutaPri and browser. I write two small private helpers, validarNoVacio and validarPresente. Each appends a message to a list when its check fails and does nothing otherwise. validarNoVacio tells "missing" apart from "blank", because those call for different fixes. Each branch runs all of its checks, so every failing parameter is reported. After the checks, the branch stores the values and sets rpta only when the list is still empty.

The list is an instance field, errores, and I clear it at the start of every call. That way it always describes the latest call, unlike the value fields, which on purpose keep their earlier contents on failure. The public getter getErrores returns a copy, so callers cannot change the parser's state through it. After a successful call the copy is empty. That gives callers a clean way to check the result alongside the boolean.

Keeping the accepted inputs identical is the main constraint. The TraDoc branch used to need ws != null and ws.Trim().Length > 0 and urlBase likewise, plus rutaPri != null. validarNoVacio fails for exactly the null or trimmed-empty cases, and validarPresente fails only for null. So "no errors" matches the old condition term for term. The same holds for VerifConf with browser and ws. The action dispatch keeps the case-sensitive Equals against "TraDoc" and "VerifConf". A null or blank accion is still rejected before either comparison, which matches the old leading null and Trim checks. In the old code a blank accion could never equal either name, so it failed both branches. Now it gets its own message instead.

The new final else branch collects any other action value as unrecognised and quotes the value, so a typo can be seen at once. A second else branch on arg.Length > 0 records that no argument was received. That keeps the method's result false, exactly as before.

The parsing loop stays as it is. Splitting at the first '=' only, skipping pairs without '=', and the odd loop that runs its body once for a two-part split are all left alone. A pair without '=' is still skipped silently. Turning it into an error would start rejecting inputs that pass today, for example a trailing "?" that leaves an empty segment.

The exception path also stays. A repeated key still makes Add throw, the catch still rethrows a new Exception with only the message, and logging is still not started on that path. The only addition there is that the message is appended to errores before the rethrow. A caller that catches the exception and then asks the parser for its reasons will get the same text rather than an empty list.

Take the argument "x:accion=TraDoc?ws=?urlBase=base". The dictionary holds accion "TraDoc", ws "" and urlBase "base", and has no rutaPri. Today the ws.Trim().Length > 0 test fails, the method returns false, and there is nothing more to learn. With the new lines the method still returns false and still leaves the fields untouched. getErrores gives two entries: "El parámetro ws está vacío." and "Falta el parámetro rutaPri.". So both problems come out of one attempt.

A second example is "x:accion=tradoc?ws=w". Today neither Equals matches, so it is a bare false. With the new lines it is still false, with the single entry "Acción no reconocida: tradoc.". An argument that fully matches, such as a TraDoc line with ws, urlBase and an empty rutaPri, still returns true. The fields are set exactly as before and the error list is empty.

I also reword comments that my change would make misleading. The header comment gains a sentence on how rejection reasons are kept. The catch comment now states that the message is recorded before the rethrow. The comment above the action checks notes that every failing parameter is recorded. The getter summary for the value fields stays true, and the new field gets its own summary. No new import is needed, because List<string> comes from System.Collections.Generic, which is already imported. Nothing existing is renamed, so the uses in the WPF windows, the web-socket classes and the startup code compile and behave as they do now.

Tests should pin down several things. An empty argument array should give one "no argument" reason. A missing accion and a blank accion should give different messages. An unknown or wrongly-cased action should be reported with its value. A TraDoc line missing several keys should report all of them in check order: ws, urlBase, rutaPri. A VerifConf line should report browser before ws. A successful call after a failed one should leave the list empty. A repeated key should still throw, and the message should also be recorded. The existing asserts must still pass unchanged: the encoded browser value "Chrome%2070", the rutaPri "|tmp|docs", and a null getAccion after rejection.

@@ -4,7 +4,8 @@
  * and urlBase and a present rutaPri, and "VerifConf" needs a present browser and a non-blank ws.
  * Only a full match stores the values for the getters and returns true; otherwise the fields keep
  * their earlier values and the method returns false. Logging starts after parsing whenever no
- * exception escapes.
+ * exception escapes. Every reason the last argument was rejected is kept, in check order, and
+ * getErrores returns a copy of that list; it is empty after a successful call.
  */
 using LogUtil;
 using System;
@@ -21,6 +22,7 @@
         public bool processParameters(string[] arg)
         {
             bool rpta = false;
+            errores.Clear();
 
             try
             {
@@ -46,16 +48,25 @@
                     }
 
                     // The action name is compared case-sensitively. In the example above, rutaPri
-                    // is "" and still passes, because only its presence is checked.
-                    if (datos.TryGetValue("accion", out iTextoAccion) && iTextoAccion != null && iTextoAccion.Trim().Length > 0
-                          && iTextoAccion.Equals("TraDoc"))
+                    // is "" and still passes, because only its presence is checked. Every parameter
+                    // that fails its check is recorded, not just the first one.
+                    datos.TryGetValue("accion", out string accionPedida);
+
+                    if (accionPedida == null || accionPedida.Trim().Length == 0)
+                    {
+                        validarNoVacio("accion", accionPedida);
+                    }
+                    else if (accionPedida.Equals("TraDoc"))
                     {
                         datos.TryGetValue("urlBase", out string urlBase);
                         datos.TryGetValue("rutaPri", out string rutaPri);
                         datos.TryGetValue("ws", out string ws);
 
-                        if (ws != null && ws.Trim().Length > 0 && urlBase != null && urlBase.Trim().Length > 0
-                            && rutaPri != null)
+                        validarNoVacio("ws", ws);
+                        validarNoVacio("urlBase", urlBase);
+                        validarPresente("rutaPri", rutaPri);
+
+                        if (errores.Count == 0)
                         {
                             this.accion = "TraDoc";
                             this.urlws = ws;
@@ -64,13 +75,15 @@
                             rpta = true;
                         }
                     }
-                    else if (datos.TryGetValue("accion", out iTextoAccion) && iTextoAccion != null && iTextoAccion.Trim().Length > 0
-                          && iTextoAccion.Equals("VerifConf"))
+                    else if (accionPedida.Equals("VerifConf"))
                     {
                         datos.TryGetValue("browser", out string browser);
                         datos.TryGetValue("ws", out string ws);
 
-                        if (browser != null && ws != null && ws.Trim().Length > 0)
+                        validarPresente("browser", browser);
+                        validarNoVacio("ws", ws);
+
+                        if (errores.Count == 0)
                         {
                             this.accion = "VerifConf";
                             this.browser = browser;
@@ -78,12 +91,21 @@
                             rpta = true;
                         }
                     }
+                    else
+                    {
+                        errores.Add("Acción no reconocida: " + accionPedida + ".");
+                    }
+                }
+                else
+                {
+                    errores.Add("No se recibió ningún argumento.");
                 }
             }
             catch (Exception e)
             {
-                // The new exception keeps only the message, and logging is not started on this
-                // path.
+                // The message is recorded as a reason before the new exception, which keeps only
+                // the message, is thrown. Logging is not started on this path.
+                errores.Add(e.Message);
                 throw new Exception(e.Message);
             }
 
@@ -110,6 +132,32 @@
         }
 
         /// <summary>
+        /// Records a reason when the value is missing or holds only blanks.
+        /// </summary>
+        private void validarNoVacio(string nombre, string valor)
+        {
+            if (valor == null)
+            {
+                errores.Add("Falta el parámetro " + nombre + ".");
+            }
+            else if (valor.Trim().Length == 0)
+            {
+                errores.Add("El parámetro " + nombre + " está vacío.");
+            }
+        }
+
+        /// <summary>
+        /// Records a reason only when the value is missing; an empty value is accepted.
+        /// </summary>
+        private void validarPresente(string nombre, string valor)
+        {
+            if (valor == null)
+            {
+                errores.Add("Falta el parámetro " + nombre + ".");
+            }
+        }
+
+        /// <summary>
         /// These are set only by a successful processParameters. Until then, and for fields the
         /// chosen action does not use, the getters return null.
         /// </summary>
@@ -124,5 +172,13 @@
         public string getUrlws() { return urlws; }
         public string getBrowser() { return browser; }
         public string getAccion() { return accion; }
+
+        /// <summary>
+        /// Reasons the last processParameters call rejected its argument, cleared at the start of
+        /// every call. The getter returns a copy, empty after a successful call.
+        /// </summary>
+        private readonly List<string> errores = new List<string>();
+
+        public List<string> getErrores() { return new List<string>(errores); }
     }
 }
